The item system integration test claims more than it checks. After registration it only exercises crafting, and crafting passes on the returned error code alone, even if nothing lands in the CRAFTING slot. Moving, swapping, removing and improving items are written as steps but never run, and several of their failure texts blame the swap step. A sync error is reported, yet the run still goes on to its pass call. We want every item operation exercised in one run, each verified by what the slots hold afterwards, with failures naming the right step and no pass after any sync error.

The weakness starts in DoTest. It starts TestCraftItem, leaves if _failed is set, waits one second and calls IntegrationTest.Pass. Nothing there starts TestMove, TestSwap, TestRemove or TestImprove, although all of them are coroutines of the same shape. A regression in moving or removing items therefore cannot turn this test red, while the presence of those steps suggests that it would.

The one step that does run is thin. TestCraftItem compares the code from CraftItem with ErrorCodes.ItemsNone, waits half a second, reads slot 0 of CRAFTING into item2 and then ends without looking at it. Suppose the call returns ErrorCodes.ItemsNone and the slot stays empty: item2 is null, no failure is raised, and the run passes. With the new lines the same input reaches a null comparison and fails with "TestCraftItem no item in the slot".

An empty slot is not the only wrong outcome. If slot 0 already holds something before the craft and still holds that same object afterwards, a bare null check is satisfied by the old item. So I read the slot before calling CraftItem and require a different occupant afterwards. I would also like to compare the template of the new item, but that depends on how a freshly crafted item's id maps into the dynamic model before the server answers, which still has to be checked, so I leave it out.

Order matters once there is more than one step. Crafting works today on an inventory that no other step has touched, and it may well consume materials from that inventory. If the move or remove step came first, it could take away an ingredient and break a check for no good reason. I keep TestCraftItem first, so it sees exactly the state it sees now.

TestImprove follows directly, because it takes the item in slot 0 of CRAFTING and reads item.Id from it at once. On a new user that slot is probably empty until something is crafted, and an empty slot would make item null and throw inside the coroutine. Since the crafting step now insists on an item in that slot and DoTest leaves on failure, improve only runs when it has something to improve. Whether a crafted item can be improved half a second later still has to be checked against the real rules.

The improve check compares item.Level with 2 and nothing else. If the item is already at level 2 when the step starts and ImproveItem returns ErrorCodes.ItemsNone without doing anything, the level reads 2 and the present check is content. I record the level before the call, so with 2 before and 2 after the step fails because the level has not changed. With 1 before and 2 after it passes, as it should. The existing comparison with 2 stays in front.

That step also reads slot 0 again after its wait, into item2, and never uses it. I make it count: the slot must still hold the same item object that was improved. This fits how the step already thinks, because it reads the level from the object it took before the call and so expects improvement to happen in place. If an implementation swapped in a new object, the level check on the old one would probably fail anyway.

The move, swap and remove steps work on the player's slots 0, 1 and 2, and their comparisons are only meaningful if those slots are filled. The swap step shows why. It compares the item found later in slot 3 with the one first read from slot 1; if both are null, the comparison finds no difference. The remove step is worse off, because it reads originalItem.Quantity straight away, and a null there throws instead of reporting. I therefore check the three slots in DoTest just before the move step and fail with the slot number.

I place that check after crafting and improving, not at the top of the run. If crafting does use up a starting item, the message then describes the state the remaining steps really face. For example, with slots 0 and 1 filled and slot 2 empty, the run stops with "DoTest no item in player slot 2" before anything is moved, instead of an exception that leaves the coroutine dead without a result.

For the move step, the present check asks only whether the target holds the original item. An operation that copied the item and left it behind would satisfy that. I add a second condition that slot 0 no longer holds originalItem. I compare with the item and not with null on purpose: if the equipment slot was occupied, a move may put its former occupant into slot 0, and that need not be wrong.

Swap has two halves and only one is verified. With item A in slot 1 and item B in slot 3, a result of B lost and A in slot 3 passes under the present lines. I read slot 3 before the call and expect slot 1 to hold that item afterwards, so this result now fails. If slot 3 starts empty, the recorded value is null and the expectation is that slot 1 ends up empty, which is still the right meaning of a swap.

Remove takes the whole quantity out of slot 2 and expects null there. I keep that and add that slot 3 still holds what it held before. After the swap, slot 3 contains the item that came from slot 1, so there is something real next to the removed one. A removal that closed gaps by shifting items, or cleared more than it was asked to, would be caught. I also correct the failure texts: remove, improve and craft all say "TestSwap error: " today, which did little harm while only one step ran but would mislead in a run of five.

OnSyncError calls IntegrationTest.Fail directly, so _failed stays false and DoTest carries on towards IntegrationTest.Pass. With several operations being sent, a late rejection becomes more likely to matter. Routing it through Fail keeps the text "Sync error" and makes DoTest stop after the step in progress. That alone leaves the final one-second wait uncovered, which exists precisely to let late errors arrive, so I test _failed once more after it.

I considered turning the steps into separate integration tests, which would isolate them better. The host runs a scene under the name "TestItem", though, so splitting would mean new scenes and another registration for each operation. One run with a fixed order keeps that name and the single Pass call. What has to be confirmed in a real run is the starting state, namely three filled slots and an affordable ITEM_CRAFTING_2, and that the extra waits fit comfortably into the test's time limit. The opening comment must also name the five steps, since it speaks only of crafting.

@@ -3,9 +3,9 @@
  * Zenject container from the scene, and TestRegister subscribes to sync errors and sends a
  * register call. Only the success callback starts the DoTest coroutine. DoTest resolves the
  * warehouses and models, fills the warehouses from the local player's dynamic model, and looks up
- * the PLAYERBASE and EQUIPMENT inventories. It then runs the crafting step and passes after a
- * one-second wait unless a step has failed. The step coroutines share the inventory fields and
- * report problems through Fail.
+ * the PLAYERBASE and EQUIPMENT inventories. It then runs the craft, improve, move, swap and remove
+ * steps in that order, and passes after a one-second wait unless a step or a sync error has failed
+ * the run. The step coroutines share the inventory fields and report problems through Fail.
  */
 using zaltanix;
 using zaltanix.coreserver;
@@ -74,7 +74,8 @@
 
 	private void OnSyncError(IMessageBusEvent busEvent)
 	{
-		IntegrationTest.Fail("Sync error");
+		// Goes through Fail so that DoTest stops instead of passing after the error.
+		Fail("Sync error");
 	}
 
 	IEnumerator DoTest()
@@ -100,7 +101,33 @@
 		yield return StartCoroutine(TestCraftItem());
 		if (_failed) yield break;
 
+		// Improves the item that the crafting step has just left in the CRAFTING inventory.
+		yield return StartCoroutine(TestImprove());
+		if (_failed) yield break;
+
+		// The remaining steps take their items from slots 0, 1 and 2 of the player inventory. With
+		// an empty slot their comparisons would prove nothing.
+		for (var slot = 0; slot < 3; slot++)
+		{
+			if (inventory.GetItemBySlotPosition(slot) == null)
+			{
+				Fail("DoTest no item in player slot " + slot);
+				yield break;
+			}
+		}
+
+		yield return StartCoroutine(TestMove());
+		if (_failed) yield break;
+
+		yield return StartCoroutine(TestSwap());
+		if (_failed) yield break;
+
+		yield return StartCoroutine(TestRemove());
+		if (_failed) yield break;
+
+		// Leaves time for a late sync error, which also raises _failed.
 		yield return new WaitForSeconds(1);
+		if (_failed) yield break;
 
 		IntegrationTest.Pass();
 	}
@@ -159,16 +186,23 @@
 		{
 			Fail("TestMove not same item");
 		}
-
-		yield return new WaitForSeconds(.2f);
-	}
-
-	/// <summary>
-	/// Swaps slots 1 and 3 in the player inventory, then expects the item from slot 1 in slot 3.
+		// Slot 0 may hold something else by now, but not the item that was moved away.
+		else if (inventory.GetItemBySlotPosition(0) == originalItem)
+		{
+			Fail("TestMove item should have left its old slot");
+		}
+
+		yield return new WaitForSeconds(.2f);
+	}
+
+	/// <summary>
+	/// Swaps slots 1 and 3 in the player inventory, then expects the item from slot 1 in slot 3
+	/// and whatever slot 3 held, possibly nothing, in slot 1.
 	/// </summary>
 	IEnumerator TestSwap()
 	{
 		var originalItem = inventory.GetItemBySlotPosition(1);
+		var otherItem = inventory.GetItemBySlotPosition(3);
 		var error = _itemSystem.Swap(inventory.Id, 1, 3);
 
 		if (error != ErrorCodes.ItemsNone)
@@ -185,21 +219,27 @@
 		{
 			Fail("TestSwap not same item");
 		}
+		else if (inventory.GetItemBySlotPosition(1) != otherItem)
+		{
+			Fail("TestSwap other item not swapped back");
+		}
 
 		yield return new WaitForSeconds(.2f);
 	}
 
 	/// <summary>
 	/// Removes the whole quantity from slot 2, so after the wait the slot is expected to be empty.
+	/// Slot 3 is expected to keep its item.
 	/// </summary>
 	IEnumerator TestRemove()
 	{
 		var originalItem = inventory.GetItemBySlotPosition(2);
+		var neighbourItem = inventory.GetItemBySlotPosition(3);
 		var error = _itemSystem.Remove(inventory.Id, 2, originalItem.Quantity);
 
 		if (error != ErrorCodes.ItemsNone)
 		{
-			Fail("TestSwap error: " + error);
+			Fail("TestRemove error: " + error);
 			yield break;
 		}
 
@@ -209,26 +249,32 @@
 
 		if (item != null)
 		{
-			Fail("TestSwap item shouldn't be in the slot");
-		}
-
-		yield return new WaitForSeconds(.2f);
-	}
-
-	/// <summary>
-	/// Improves the item in slot 0 of the CRAFTING inventory and expects its Level to read 2
-	/// afterwards.
+			Fail("TestRemove item shouldn't be in the slot");
+		}
+		else if (inventory.GetItemBySlotPosition(3) != neighbourItem)
+		{
+			Fail("TestRemove changed another slot");
+		}
+
+		yield return new WaitForSeconds(.2f);
+	}
+
+	/// <summary>
+	/// Improves the item in slot 0 of the CRAFTING inventory and expects its Level to have changed
+	/// to 2 afterwards, with the item still in its slot. Runs after TestCraftItem, which makes sure
+	/// that the slot is filled.
 	/// </summary>
 	IEnumerator TestImprove()
 	{
 		var inventoryModel = _inventoryWarehouse.Find("CRAFTING");
 		var item = inventoryModel.GetItemBySlotPosition(0);
+		var originalLevel = item.Level;
 
 		var error = _itemSystem.ImproveItem(item.Id, inventoryModel);
 
 		if (error != ErrorCodes.ItemsNone)
 		{
-			Fail("TestSwap error: " + error);
+			Fail("TestImprove error: " + error);
 			yield break;
 		}
 
@@ -240,28 +286,46 @@
 		{
 			Fail("TestImprove item level should be 2");
 		}
-	}
-
-	/// <summary>
-	/// Crafts ITEM_CRAFTING_2 into the CRAFTING inventory. Only the returned error code decides
-	/// failure here.
+		else if (item.Level == originalLevel)
+		{
+			Fail("TestImprove item level didn't change");
+		}
+		else if (item2 != item)
+		{
+			Fail("TestImprove not same item");
+		}
+	}
+
+	/// <summary>
+	/// Crafts ITEM_CRAFTING_2 into the CRAFTING inventory. After the wait, slot 0 is expected to
+	/// hold an item that was not there before the call.
 	/// </summary>
 	IEnumerator TestCraftItem()
 	{
 		var inventoryModel = _inventoryWarehouse.Find("CRAFTING");
 		var itemModel = _gameStaticModel.GetItem("ITEM_CRAFTING_2");
+		var previousItem = inventoryModel.GetItemBySlotPosition(0);
 
 		var error = _itemSystem.CraftItem(itemModel.id, inventoryModel);
 
 		if (error != ErrorCodes.ItemsNone)
 		{
-			Fail("TestSwap error: " + error);
+			Fail("TestCraftItem error: " + error);
 			yield break;
 		}
 
 		yield return new WaitForSeconds(0.5f);
 
-		var item2 = inventoryModel.GetItemBySlotPosition(0);
+		var craftedItem = inventoryModel.GetItemBySlotPosition(0);
+
+		if (craftedItem == null)
+		{
+			Fail("TestCraftItem no item in the slot");
+		}
+		else if (craftedItem == previousItem)
+		{
+			Fail("TestCraftItem slot still holds the previous item");
+		}
 	}
 
 	/// <summary>
